The tooltip manager claims to show text once the pointer has rested on a control, but the wait actually counts from the moment the pointer entered and ignores what happens next. Moving the pointer around does not delay the text. Leaving the control does not cancel it either: the timer keeps running, the text getter is still called, and the text lands on a control the pointer has already left. The idle time should count from the pointer's last movement, and leaving a control should drop its pending tooltip and clear it. Moving between parts of one registered tree must not cancel anything.

Today each registration hooks only MouseEnter. The enter handler stores the host and getter in `_currentHost` and `_currentTextGetter`, stamps `_lastMove`, puts the zero-width placeholder on the host and calls `Start()`. `OnTick` runs every 0.1 s and compares `DateTime.UtcNow - _lastMove` against `_idle`. Once the idle time has passed, it calls the getter, assigns the text and stops. The field comment on `_lastMove` admits the shortcut: the field is set only on MouseEnter, so the idle time counts from entry and not from the pointer's last movement. Nothing ever reacts to the pointer leaving.

This causes two concrete problems. First, a pointer sweeping across a control keeps the timer armed. Take idleSeconds 1.5. The pointer enters at t = 0 and leaves at t = 0.5. The timer still fires around t = 1.5, the getter runs, and the host gets its text while the pointer is somewhere else. Second, a pointer that keeps moving inside the control is treated as resting. Enter at t = 0, move continuously until t = 2.0: the text is assigned on the first tick at or after 1.5 s, while the pointer is still moving. Both cases contradict what the file header and the class summary promise.

I want to hook MouseMove and MouseLeave next to MouseEnter in `RegisterInternal` and keep everything else in the same shape. That includes the shared current-host fields, the single timer, the `_running` guard and the `Subscription` objects in `_subs` that Dispose walks. The move handler only refreshes `_lastMove`, and only while the timer is running for this registration's host. Once `OnTick` has shown the text and called `Stop()`, `_running` is false, so later movement does nothing and the shown tooltip stays until the pointer leaves. With the new lines, the second example above shows the text on the first tick at or after 3.5 s, which is 1.5 s after the last movement at 2.0. Entry still stamps `_lastMove`, so a pointer that enters and never moves behaves as it does today.

Leaving is the harder part, because of `RegisterTree`. `RegisterTreeInternal` registers every descendant with the root as host. Moving from one child to a sibling therefore raises a leave on the first child and an enter on the second. The order of those two events, and whether the parent also sees a leave when the pointer dives into a child, probably varies between platform backends. If the leave handler simply cancelled whenever the current host matched, any order where the leave arrives after the next enter would wrongly cancel a tooltip that is still wanted.

So I track how many registered controls of the current host are under the pointer, in a new `_hoverDepth` field. Enter on a host different from `_currentHost` resets the depth to zero, and every enter then increments it. A leave for another host is ignored. A leave for the current host decrements the depth, never below zero, and the host is only released once the depth reaches zero. This works for both orders. With leave-then-enter, the depth goes 1 → 0, which releases the host, and the following enter sets it up again with a fresh placeholder and a fresh idle stamp. That is what entering a child already does today, because every enter resets the placeholder. With enter-then-leave, the depth goes 1 → 2 → 1 and nothing is cancelled.

I considered other approaches. One is to cancel only when the pointer's position is outside the host's bounds, but that needs coordinate conversion between controls that this file does not do anywhere. Another is to skip MouseLeave and just check in `OnTick` whether the pointer is still over the host, but that needs pointer hit-testing the file has no helper for, and it would still let the timer tick pointlessly. The event count fits the existing event-driven style and costs nothing per tick.

Releasing the host does several things at once. It stops the timer, sets the host's ToolTip to null, clears `_currentHost` and `_currentTextGetter`, and zeroes the depth. The `Subscription` disposer already does most of this for its own host, guarded by `ReferenceEquals(_currentHost, hostControl)`, so I move that work into one private helper. The leave handler and the disposer both call it. The helper reads the host into a local before clearing the fields, so it can null the tooltip afterwards. Calling `Stop()` from the disposer is harmless, because `Dispose()` has already called `Stop()` before walking `_subs`, and the `_running` guard in `Stop()` makes the second call a no-op. The disposer also unhooks the two new handlers, so Dispose still leaves no handler behind on any control.

I still clear the tooltip on leave even when the text has already been shown. The pointer is gone, the native tooltip hides anyway, and the next enter puts the placeholder back before the text comes again. This keeps the host free of stale text between visits, in the same spirit as Dispose clearing anything the manager left behind.

When the pointer moves to a control of a different host, I do not touch the previous host's tooltip on enter. Its leave normally arrives around the same time. If it arrives after the enter, it is ignored because the host no longer matches, which can leave a zero-width placeholder on the old host. That is invisible and matches what happens today on every host switch. The `_hoverDepth` reset on host switch makes sure an old count cannot block the new host's release.

One edge case is a backend that raises MouseEnter twice for the same control without a leave between. The depth would then stay above zero after the pointer leaves, so the host would not be released until an enter on another host resets the count. That is no worse than the current behaviour, where nothing is ever released. Dispose also zeroes the depth alongside the other current-host fields, so a disposed manager holds no stale count.

The comments need fixing too, since several become false. The file header describes registration as hooking MouseEnter only and counting the idle time from entry. The class summary says the tooltip appears once the pointer has been over the control for N seconds. The timer comment's example measures 1.5 s from an unspecified start. The `_lastMove` comment says it is set only on MouseEnter. All of these get rewritten to describe movement resetting the wait and leave cancelling it. The `Start()` comment about repeated entries not restarting the timer stays true and stays as it is. The `OnTick` comment about empty text removing the placeholder also stays true.

For callers, nothing in the public surface changes. `Register`, `RegisterTree`, the constructor and `Dispose` keep their signatures. The construction `new UITooltip(0.1)` used across the views keeps working, as do `RegisterTree(groupBox, () => view.Parameter?.Description ?? "")` and `Register(containerGroup, () => operationDescription)`. What callers notice is timing: at 0.1 s idle, the text now appears about one tick after the pointer stops moving rather than after it enters. They also notice that their getters are no longer called for controls the pointer only brushed past.

A test should pin down several cases, driving the handlers and ticks directly with a controlled clock where possible. Enter, leave before the idle time, then tick: the getter is never called and the host's ToolTip is null. Enter, keep moving, then tick: the getter is not called until the idle time has passed since the last move. A tree where leave on one child follows enter on another: the tooltip still appears. A tree where leave precedes enter: the idle time restarts from the new entry. Leave after the text is shown: the ToolTip is cleared. Finally, Dispose after all of this must leave no tooltip and no subscribed handlers.

@@ -1,9 +1,11 @@
 /*
  * Shows a tooltip on a registered Eto control after the pointer has rested there for a set idle
- * time. Registration hooks MouseEnter on each control. Entering stores the host and its text
- * getter in shared fields, puts a placeholder tooltip on the host and starts a UI timer. Each tick
- * checks whether the idle time has passed since that entry; once it has, the tick asks the getter
- * for text, puts it on the host and stops the timer. Dispose unhooks every handler and clears any
+ * time. Registration hooks MouseEnter, MouseMove and MouseLeave on each control. Entering stores
+ * the host and its text getter in shared fields, puts a placeholder tooltip on the host and starts
+ * a UI timer. Movement while the tooltip is still pending restarts the idle time. Each tick checks
+ * whether the idle time has passed since the last entry or movement; once it has, the tick asks the
+ * getter for text, puts it on the host and stops the timer. Leaving the last hovered control of a
+ * host stops the timer and clears the host's tooltip. Dispose unhooks every handler and clears any
  * tooltip this manager left on a host.
  */
 using System;
@@ -13,8 +15,9 @@
 namespace GarriZo.UI
 {
     /// <summary>
-    /// Eto tooltip manager that shows the tooltip once the pointer has been over a registered
-    /// control for N seconds. Texts are supplied lazily via a <see cref="Func{String}"/> (see
+    /// Eto tooltip manager that shows the tooltip once the pointer has rested over a registered
+    /// control for N seconds without moving; leaving the control before then cancels it. Texts
+    /// are supplied lazily via a <see cref="Func{String}"/> (see
     /// <see cref="TooltipDescriptions"/>).
     ///
     /// Two registration shapes:
@@ -28,7 +31,7 @@
         /// <summary>
         /// The timer polls every 0.1 s while running, so text appears up to one interval after the
         /// idle time. For example, with idleSeconds 1.5 the text shows on the first tick at or
-        /// after 1.5 s.
+        /// after 1.5 s since the pointer entered or last moved.
         /// </summary>
         private readonly Eto.Forms.UITimer _timer;
 
@@ -36,8 +39,14 @@
         private Func<string> _currentTextGetter;
         private bool _running;
         /// <summary>
-        /// This is set only on MouseEnter, so the idle time counts from when the pointer entered
-        /// the control, not from its last movement.
+        /// Number of registered controls of <see cref="_currentHost"/> the pointer is currently
+        /// inside. A tree registration hooks every descendant, so the host is only released when
+        /// this drops back to zero.
+        /// </summary>
+        private int _hoverDepth;
+        /// <summary>
+        /// Set on MouseEnter and on every MouseMove while the tooltip is still pending, so the idle
+        /// time counts from the pointer's last movement over the host.
         /// </summary>
         private DateTime _lastMove = DateTime.UtcNow;
 
@@ -78,6 +87,7 @@
             _timer.Elapsed -= OnTick;
             for (var i = 0; i < _subs.Count; i++) _subs[i].Dispose();
             _subs.Clear();
+            _hoverDepth = 0;
             _currentHost = null;
             _currentTextGetter = null;
         }
@@ -109,24 +119,48 @@
         {
             EventHandler<Eto.Forms.MouseEventArgs> onEnter = (s, e) =>
             {
+                // Entering a control of another host starts a fresh count; further entries for the
+                // same host (descendants of a tree registration) only deepen it.
+                if (!ReferenceEquals(_currentHost, hostControl))
+                    _hoverDepth = 0;
+                _hoverDepth++;
                 _currentHost = hostControl;
                 _currentTextGetter = getText;
                 _lastMove = DateTime.UtcNow;
                 hostControl.ToolTip = Placeholder;
                 Start();
             };
+            EventHandler<Eto.Forms.MouseEventArgs> onMove = (s, e) =>
+            {
+                // Movement only matters while the tooltip is still pending for this host; once it
+                // is shown the timer has stopped and the text stays until the pointer leaves.
+                if (!_running || !ReferenceEquals(_currentHost, hostControl))
+                    return;
+                _lastMove = DateTime.UtcNow;
+            };
+            EventHandler<Eto.Forms.MouseEventArgs> onLeave = (s, e) =>
+            {
+                if (!ReferenceEquals(_currentHost, hostControl))
+                    return;
+                if (_hoverDepth > 0) _hoverDepth--;
+                // Moving between controls of one tree may raise this leave before or after the next
+                // enter, so the host is only released once none of its controls is hovered.
+                if (_hoverDepth > 0)
+                    return;
+                ClearCurrent();
+            };
             ctrl.MouseEnter += onEnter;
+            ctrl.MouseMove += onMove;
+            ctrl.MouseLeave += onLeave;
             _subs.Add(new Subscription(() =>
             {
                 ctrl.MouseEnter -= onEnter;
+                ctrl.MouseMove -= onMove;
+                ctrl.MouseLeave -= onLeave;
                 // Only state belonging to this registration's host is cleared, so a tooltip on a
                 // different, currently hovered host is left alone.
                 if (ReferenceEquals(_currentHost, hostControl))
-                {
-                    hostControl.ToolTip = null;
-                    _currentHost = null;
-                    _currentTextGetter = null;
-                }
+                    ClearCurrent();
             }));
         }
 
@@ -144,6 +178,20 @@
             Stop();
         }
 
+        /// <summary>
+        /// Stops any pending tooltip, clears the tooltip on the current host and forgets it.
+        /// </summary>
+        private void ClearCurrent()
+        {
+            Stop();
+            var host = _currentHost;
+            _currentHost = null;
+            _currentTextGetter = null;
+            _hoverDepth = 0;
+            if (host != null)
+                host.ToolTip = null;
+        }
+
         private static IEnumerable<Eto.Forms.Control> EnumerateChildren(Eto.Forms.Control root)
         {
             if (root is Eto.Forms.StackLayout stack)
